Starting a break-up speeds the game to 8x. The break then forces the time scale to 1 when it finishes or is stopped. Whatever scale was in effect before is lost, so a paused or otherwise slowed or sped-up game silently goes back to normal speed. A worse case is when the panel is deactivated while a break is running. The break's own clean-up never runs, so the game stays at 8x, the break sound keeps playing and the blocking overlay stays up. Every way a break can end should put the previous time scale back and clear the break state.

The break routine, IE_break, plays the sound, sets Time.timeScale to 8, shows breakUpStateObj and counts down in 0.5-second steps of scaled time. It undoes those three things in exactly two places. One is the natural end of the loop, where it writes Time.timeScale = 1f, stops the sound and hides the state object. The other is OnStopBreakUpClick, which stops the coroutine and repeats the same three lines. A comment above the loop end even warns that the scale must be reset in both places "or the game keeps running at 8x". That warning is the weak point. The restoration is duplicated, it writes a fixed value, and it only happens on the two paths someone remembered.

The first problem is the fixed value. The routine never looks at Time.timeScale before overwriting it. If the scale was 0 because something had paused the game, or some other value set by a speed setting, the end of the break still writes 1. Take a scale of 2 before the break. Today the break runs at 8x and the game then continues at 1, not 2. With the fix it continues at 2. Take a paused game at 0 where the player still opens the panel and breaks something. Today the game is unpaused as a side effect. With the fix it goes back to 0.

The second problem is the path nobody covers. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, whether directly or through a parent. It also stops them on destroy, for example on a scene unload. In that case IE_break stops at its yield and never reaches the line that resets the scale. Nothing else resets it, so the whole game keeps running eight times too fast. soundAudio keeps playing and breakUpStateObj stays active. The panel has no OnDisable today, so nothing catches this.

I want a single routine that ends the break state, and every exit goes through it. It restores the scale recorded when the break began, stops the sound and hides breakUpStateObj. It only acts when a break is actually in progress, so it is safe to call from several places without double work. That flag also tells an OnDisable handler whether there is anything to undo. The natural end of IE_break, OnStopBreakUpClick and the new OnDisable all call it. Both the duplicated three-line blocks and the comment that warned about them go away. The comment above the loop end changes to say that every exit goes through the shared routine.

The scale is recorded at the top of IE_break, right before Time.timeScale is set to 8, together with setting the in-progress flag. Recording it there, and not when the panel opens, captures the scale at the moment it is overwritten. That is the only value that makes sense to put back. I keep the 8x fixed rather than multiplying the previous scale by 8. Multiplying would make a break started while paused never finish, because 0 times 8 is still 0. It would also change how long breaks take in real time, which is not what this fix is about. The comment about 0.5 ticks taking 1/16 of a real second at 8x stays true.

A second start while a break is running would overwrite the recorded scale with 8. The end of the break would then "restore" 8x, which is the very bug I am fixing. OnBreakUpClick therefore returns early when a break is already in progress, in the same condition as the IsCanOperation check. In normal use the control panel is hidden during a break, so this should not be reachable, but the recorded value depends on it. The early return also stops a second coroutine from overwriting breakCoroutine while the first one still runs.

OnDisable cancels an interrupted break the same way OnStopBreakUpClick does. It stops the coroutine if one is still referenced, clears the reference and ends the break state. Disabling only the component, rather than the GameObject, does not stop coroutines in Unity. So calling StopCoroutine explicitly matters there. Otherwise the countdown would carry on and later produce results nobody expects. Like an explicit stop, an interrupted break gives no results, consumes nothing from breakItem and adds no fatigue. This matches the comment already in OnStopBreakUpClick, so the two ways of cancelling agree.

The order of calls matters for these paths not to step on each other. OnStopBreakUpClick ends the break state before it calls gameObject.SetActive(false). By the time OnDisable runs the flag is already clear, so the scale is not restored twice. OnCloseBreakResultClick runs after the natural end has already cleared the flag, so its deactivation is a no-op for OnDisable. At the natural end, breakCoroutine is set to null right after the state is ended. A later OnStopBreakUpClick or OnDisable then never calls StopCoroutine on a finished handle. OnStopBreakUpClick also checks the handle for null before stopping it, since it may now be cleared.

One behaviour changes for callers. If OnStopBreakUpClick were somehow invoked with no break running, it would no longer force the scale to 1 or stop the sound, because the shared routine does nothing when no break is in progress. The stop button belongs to the break's blocking state, so this should only ever be pressed mid-break, where the outcome is the same as before apart from the restored scale. The result panel and gameObject are still hidden in that method exactly as today.

Nothing about the results changes. The half-yield rule under 20% completion, the Break bonus rounding, the fatigue of a tenth of the total time and the subtraction from the count read when the panel opened are all untouched. They still run synchronously after the break state ends, with no yield in between. So the restored time scale cannot interrupt them halfway. breakResultPanel is shown right after the shared routine, as before.

A test should start a break with Time.timeScale at some value other than 1, such as 2. It should let it finish and check that the scale is 2 afterwards, not 1. A second case stops the break through OnStopBreakUpClick and checks the same. A third deactivates the panel's GameObject mid-countdown. It should check that the scale is back to the prior value, that soundAudio is no longer playing and breakUpStateObj is inactive, and that breakItem's count is unchanged. A fourth case starts from a scale of 0 and checks that the game is paused again once the result panel appears.

The new fields are private, and OnDisable is a private Unity message. The public methods keep their names and signatures, so the canvas wiring that assigns this panel to UI_GameCanvas.BreakUpPanel keeps working as it does now.

@@ -35,6 +35,9 @@
     float haveCount;
     Coroutine breakCoroutine;
     int addIndexMax;
+    // Time scale in effect when the break started, put back when the break ends in any way.
+    float timeScaleBeforeBreak = 1f;
+    bool isBreaking;
 
     public void OnShowBreakPanel(Item item)
     {
@@ -71,6 +74,23 @@
         gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the panel (or one of its parents) stops the coroutine without running its
+        // end, so the break is cancelled here like OnStopBreakUpClick: no results, nothing
+        // consumed, no fatigue, and the time scale goes back.
+        if (!isBreaking)
+        {
+            return;
+        }
+        if (breakCoroutine != null)
+        {
+            StopCoroutine(breakCoroutine);
+            breakCoroutine = null;
+        }
+        EndBreakState();
+    }
+
     public void OnChangeBreakCount(int change)
     {
         breakCountIndex += change;
@@ -108,7 +128,8 @@
 
     public void OnBreakUpClick()
     {
-        if (!CareerController.Instance.people.IsCanOperation())
+        // A second start while one is running would record 8x as the scale to return to.
+        if (isBreaking || !CareerController.Instance.people.IsCanOperation())
         {
             return;
         }
@@ -122,6 +143,9 @@
         soundAudio.Play();
         // WaitForSeconds runs on scaled time, so at 8x each 0.5 tick takes 1/16 real second. A
         // breakUseTime of 10 at index 2 runs 40 ticks, about 2.5 real seconds.
+        // The scale in effect now is kept so that ending the break returns to it instead of 1.
+        timeScaleBeforeBreak = Time.timeScale;
+        isBreaking = true;
         Time.timeScale = 8f;
         breakUpStateObj.SetActive(true);
         float downTime = breakUp.breakUseTime * breakCountIndex;
@@ -131,11 +155,9 @@
             breakUpDownTimeImg.fillAmount = downTime / (breakUp.breakUseTime * breakCountIndex);
             yield return new WaitForSeconds(0.5f);
         }
-        // Time scale must be reset here and in OnStopBreakUpClick, or the game keeps running at
-        // 8x.
-        Time.timeScale = 1f;
-        soundAudio.Stop();
-        breakUpStateObj.SetActive(false);
+        // Every way out of the break goes through EndBreakState, or the game keeps running at 8x.
+        EndBreakState();
+        breakCoroutine = null;
         breakResultPanel.SetActive(true);
         for (int i = 0; i < breakResoultItems.Length; i++)
         {
@@ -182,12 +204,27 @@
     public void OnStopBreakUpClick()
     {
         // Stopping early gives no results, consumes nothing and adds no fatigue.
-        StopCoroutine(breakCoroutine);
-        Time.timeScale = 1f;
+        if (breakCoroutine != null)
+        {
+            StopCoroutine(breakCoroutine);
+            breakCoroutine = null;
+        }
+        EndBreakState();
+        breakResultPanel.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    void EndBreakState()
+    {
+        // Safe to call more than once; only the first call after a break starts does anything.
+        if (!isBreaking)
+        {
+            return;
+        }
+        isBreaking = false;
+        Time.timeScale = timeScaleBeforeBreak;
         soundAudio.Stop();
         breakUpStateObj.SetActive(false);
-        breakResultPanel.SetActive(false);
-        gameObject.SetActive(false);
     }
 
     public void OnCloseBreakResultClick()
